A search form bound to this object can only ask whether a keyword is set. Nothing tells it whether the search is narrowed at all, by order IDs, keyword, payment status or dates, so each screen must work that out itself before offering a reset or warning about an unfiltered search. Offer one bindable yes/no answer that notifies listeners whenever it changes. Existing properties and notifications should stay as they are.

HasKeyword is the only summary flag next to the criteria, and it speaks for the keyword alone. OnPropertyChanged raises PropertyChanged for the one name it is given and does nothing more. A screen that wants to know whether any criterion is active therefore has to inspect the keyword flag, the status, both dates and the order IDs, and re-evaluate on several property names. That rule belongs with the criteria, so I want a read-only HasCriteria beside HasKeyword.

I compute the answer from the current values instead of storing it in every setter. A stored flag would need each setter to know about the other criteria. The getter returns true if HasKeyword is set, the status is anything but All, either date has a value, or some order ID is not blank. The last test matters because order IDs are edited as slash-joined text: a lone "/" splits into two empty strings, and a plain length check would call that a criterion. A keyword made only of spaces still counts if HasKeyword says so; I don't want two flags disagreeing about the same keyword.

For notification, the shared helper is the natural place, since it is where the individual changes are announced. Raising the new name after every call would be simpler, but it would send a second event on each keystroke even when the answer is the same. I keep the last announced answer in a private field and compare after the named event has gone out. The field is updated even when nobody has subscribed, so a later subscriber does not get a stale transition. Storing it before calling the helper again also ends the recursion: the nested call finds the two values equal.

Take an object with no criteria whose keyword becomes "abc". Today the helper raises Keyword and stops. With the change it raises Keyword, then HasCriteria, which reads true. Changing the keyword to "abcd" raises only Keyword, because the answer is still true. If the order ID text becomes "/" on an otherwise empty object, HasCriteria stays false and is not announced. With "A/B" it reads true. A listener that counts every event will notice the extra one on a flip, but the original event still comes first with the same name.

Clearing everything at once needs care, since order IDs can probably be replaced without an event of their own. The comparison happens on the next announced change, so the flip is picked up there as long as one follows; that should be checked for a reset from order IDs alone. Tests should pin down each criterion on its own, the lone slash, a single announcement when a second criterion is added, and one announcement of false when a search with both a keyword and a date is reset.

@@ -57,6 +57,15 @@
         {
             if (_propertyChanged != null)
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+            // HasCriteria depends on several properties, so it is announced here, and only when
+            // its value flips. The field is set first, which ends the nested call.
+            bool hasCriteria = HasCriteria;
+            if (_hadCriteria != hasCriteria)
+            {
+                _hadCriteria = hasCriteria;
+                OnPropertyChanged("HasCriteria");
+            }
         }
 
         private DateTime? _beginDateTime;
@@ -118,6 +127,25 @@
         /// </summary>
         public bool HasKeyword { get; private set; }
 
+        // The value of HasCriteria that was last announced.
+        private bool _hadCriteria;
+
+        /// <summary>
+        /// True when at least one criterion narrows the search. Order IDs count only when one of
+        /// them is not blank, because the text "/" is split into two empty entries.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                return HasKeyword
+                    || SearceStatus != EbayPaymentStatusCodeType.All
+                    || BeginDateTime.HasValue
+                    || EndDateTime.HasValue
+                    || OrderIDs.Any(id => id.Trim().Length > 0);
+            }
+        }
+
         private EbayPaymentStatusCodeType _searceStatus;
 
         public EbayPaymentStatusCodeType SearceStatus
